Make the results of the four deposit server calls trustworthy. Today a search or order lookup whose accepted reply cannot be read still reports success. A rejection without a message surfaces a null-reference text, and an empty reply fails with no text at all. An accepted add whose data is null carries a stray error message. Unreadable reads should fail and carry no data, and every failure should have a usable message. The order lookup should ignore paging totals it never returns. A write the server accepted must stay successful even if local saving fails. Log entries should name the operation that failed.

All four server calls in this class carry their own copy of the same reply handling: send the request, skip everything if the result is blank, parse a JObject, ask ClientSynBusiness.isSuccess, then either read data or take the message. The copies share the same weaknesses, and the two read methods add one of their own. I want one set of rules for what a reply means, with each method keeping only what is specific to it.

The most serious problem is the order of assignments in GetDepositList and GetDepositListBySaleID. Both set success from isSuccess before they read anything out of data. If the reading then throws, the catch block sets message but never touches success, so the method returns a successful result for a reply it could not read. A caller that checks only success takes a broken page for a valid one.

Take an accepted reply to GetDepositList whose data holds a valid DepositList and a TotalCount of "abc". Under the present lines the list is filled, Convert.ToInt32 throws a FormatException, and the result is success true, the exception text, 0, 0 and the list. Under the new lines success is set only after all three values have been read, so the same reply gives success false with the exception text, 0, 0 and a null list.

The reset in the catch block of GetDepositList matters for that last part. The list is read before the totals, so without a reset a failed result could still carry a filled list, or a total count without a page count. I prefer clearing all three variables there to relying on the order in which they are read, because a later reordering would silently break the latter.

The second problem is a rejected reply that has no message key. jobj["message"] is then null, calling ToString on it throws, and the catch block returns the runtime's null-reference text as if it were the reason for the rejection. With the new lines such a reply gives "服务器处理失败，未说明原因". A message that is present but blank gets the same text, while a message with content passes through as the server wrote it.

The third problem is the blank reply. Every copy skips its whole body when result is null or whitespace, so the caller receives success false and an empty message, which leaves nothing to show the operator. The new lines return "服务器未返回任何结果". A reply consisting of the JSON literal null also parses to no object, so I treat it the same way. The text deliberately does not suggest trying again, because an Add may have been saved on the server even though nothing came back.

The writes need the opposite rule from the reads. When Add or Update is accepted and depositBusiness then throws, the present code returns success true together with the exception message. That is right, because the server has the record, and reporting failure would invite the operator to submit the deposit again. I therefore keep assigning success before the local save in both methods. The comment after the catch block in Add, which claims that an exception always leaves success false, is wrong and has to be corrected, as does the similar claim in the header.

Add has one more flaw around data. A JSON null is a non-null JValue, so the check jobj["data"] != null passes, and indexing it with "onlyID" throws. The caller then gets success true with a library error text attached. The read methods already avoid this by testing whether data is blank first, so I apply that same test everywhere. An accepted Add with null data then returns success with an empty message and stores nothing locally, just like a reply without onlyID.

For the structure, I put the sending and the accept-or-reject decision in one private method, and the lookup of a key inside data in another. The alternative is to repair each copy in place, but that means writing the same fallbacks four times and leaves them free to drift apart again. Another option is a single method that also catches exceptions and takes a callback for the success case. I reject that because reads and writes treat a late exception differently, and the callback would hide exactly that difference.

The shared request method therefore lets exceptions escape, and each public method keeps its own catch block. This also makes it easy to correct the log labels. The catch blocks write "ApiPayBusiness.Add" or "ApiPayBusiness.Update", and both read methods log as Add, so a failed search looks like a failed payment add. Each entry should start with ApiDepositBusiness and the name of the method that caught the exception.

GetDepositListBySaleID converts TotalCount and TotalPage and throws both results away. Their only effect is that a malformed total raises an exception for a value nobody uses. Once an exception means failure for a read, keeping them would turn a good deposit lookup into a failed one, so I drop them. The comment below the catch block, which says depositList is null after any failure, then becomes accurate, because reading the list is the only step that can throw after acceptance.

I keep the value lookup returning a JToken instead of a string. Convert.ToInt32 on a JToken uses the underlying value, so a numeric 5.0 converts to 5, whereas converting the text "5.0" would throw. With a string-based lookup, some replies that work today would start failing. Data that is neither blank nor an object still throws when it is indexed by key, which now makes a read fail and leaves an accepted write successful with a message.

The request side stays as it is: the same action paths under /api/Deposit/, the same parameters, the same loading texts and the same last argument of 10. The public signatures do not move either. One thing still has to be checked: some screens probably show message whenever it is not empty, so a blank reply that used to pass silently there will now display a text. I consider that the desired outcome.

Tests should cover both sides of the distinction between reads and writes. For the searches, an accepted reply with an unreadable list or total must fail with no data, and an omitted total must still read as 0. For the order lookup, a bad TotalCount must not matter. For Add and Update, a throwing local store must leave success true. For all four calls, a blank reply and a rejection without a message must each return the matching text, and a message from the server must arrive unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creates and updates customer table deposit records on the server through HTTP form requests and
- * reads deposit history back. Every server call follows the same pattern: parameters are packed
+ * reads deposit history back. Every server call goes through SendRequest: parameters are packed
  * into a string dictionary, the reply is parsed as a JObject and checked with
- * ClientSynBusiness.isSuccess. Any exception is logged and turned into a failed BusinessResult
- * carrying its message. Only successful adds and updates are copied into the local store held in
+ * ClientSynBusiness.isSuccess, and a rejected call always gets a message. Any exception is logged
+ * and its message returned. A read that throws is a failed BusinessResult without data, while a
+ * write the server has already accepted stays successful even if the local copy cannot be saved.
+ * Only successful adds and updates are copied into the local store held in
  * depositBusiness. A refund is built as a negated copy of an existing record and sent through Add,
  * so it becomes a new deposit row rather than an edit.
  */
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// An empty or whitespace loadingText falls back to a default message; RefundDeposit passes
-        /// its own text.
+        /// its own text. A successful result that carries a message means the server accepted the
+        /// record but handling its reply or saving it locally failed.
         /// </summary>
         public BusinessResult Add(t_deposit_flowDto depositDto, string loadingText = "")
         {
@@ -67,42 +70,29 @@
                 // field.
                 reqParam.Add("depositDto", JsonConvert.SerializeObject(depositDto));
                 reqParam.Add("billno", depositDto.billno);
-                string baseUrl = Constants.SERVER_URL + "/api/Deposit/Add";
                 if (string.IsNullOrWhiteSpace(loadingText))
                 {
                     loadingText = "正在添加客户押金信息...";
                 }
-                string result = ClientSynBusiness.ZMHttpRequestLoading(baseUrl, reqParam, loadingText, 10);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject jobj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
-                    success = ClientSynBusiness.isSuccess(jobj);
-                    if (success)
-                    {
-                        // The server-assigned onlyID is written back onto the caller's object and
-                        // the record is stored locally only when it is present; a successful reply
-                        // without it still returns success but stores nothing locally.
-                        if (jobj["data"] != null && jobj["data"]["onlyID"] != null && !string.IsNullOrWhiteSpace(jobj["data"]["onlyID"].ToString()))
-                        {
-                            depositDto.onlyid = jobj["data"]["onlyID"].ToString();
-                            depositBusiness.Add(depositDto, false);
-                        }
-                    }
-                    else
-                    {
-                        // A failed reply without a message key throws here, and the catch below
-                        // turns that into the error message.
-                        message = jobj["message"].ToString();
-                    }
+                JObject reply;
+                success = SendRequest("Add", reqParam, loadingText, out reply, out message);
+                // The server-assigned onlyID is written back onto the caller's object and
+                // the record is stored locally only when it is present; a successful reply
+                // without it still returns success but stores nothing locally.
+                JToken onlyid = success ? ReadData(reply, "onlyID") : null;
+                if (onlyid != null)
+                {
+                    depositDto.onlyid = onlyid.ToString();
+                    depositBusiness.Add(depositDto, false);
                 }
             }
             catch (Exception e)
             {
                 message = e.Message;
-                Log4NetService.NotesToFile("ApiPayBusiness.Add  Exception  " + e.ToString());
-            }
-            // success stays false when the reply is empty or an exception occurs, so callers only
-            // need to check this result.
+                Log4NetService.NotesToFile("ApiDepositBusiness.Add  Exception  " + e.ToString());
+            }
+            // success is true once the server has accepted the record, even when the local save
+            // then throws, so that callers do not submit the same deposit twice.
             return new BusinessResult(success, message);
         }
 
@@ -115,34 +105,27 @@
                 Dictionary<string, string> reqParam = new Dictionary<string, string>();
                 reqParam.Add("depositDto", JsonConvert.SerializeObject(depositDto));
                 reqParam.Add("billno", depositDto.billno);
-                string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/api/Deposit/Update", reqParam, "正在更新押金信息...", 10);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject jobj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
-                    success = ClientSynBusiness.isSuccess(jobj);
-                    if (success)
-                    {
-                        // The local copy is updated from the caller's object as sent, not from
-                        // anything the server returned.
-                        depositBusiness.Update(depositDto, false);
-                    }
-                    else
-                    {
-                        message = jobj["message"].ToString();
-                    }
+                JObject reply;
+                // As in Add, success stays true when only the local save below throws.
+                success = SendRequest("Update", reqParam, "正在更新押金信息...", out reply, out message);
+                if (success)
+                {
+                    // The local copy is updated from the caller's object as sent, not from
+                    // anything the server returned.
+                    depositBusiness.Update(depositDto, false);
                 }
             }
             catch (Exception e)
             {
                 message = e.Message;
-                Log4NetService.NotesToFile("ApiPayBusiness.Update  Exception  " + e.ToString());
+                Log4NetService.NotesToFile("ApiDepositBusiness.Update  Exception  " + e.ToString());
             }
             return new BusinessResult(success, message);
         }
 
         /// <summary>
         /// Paged search; the result carries the total count, the total page count and the page of
-        /// records, with 0, 0 and null when the server omits them.
+        /// records, with 0, 0 and null when the server omits them or the call failed.
         /// </summary>
         public BusinessResult GetDepositList(QueryCriteriaModel query, int pagesize, int page)
         {
@@ -165,41 +148,24 @@
                 reqParam.Add("pagesize", pagesize.ToString());
                 reqParam.Add("page", page.ToString());
                 reqParam.Add("IsSearch", "1");
-                string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/api/Deposit/GetDepositList", reqParam, "正在查询押金信息...", 10);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject jobj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
-                    success = ClientSynBusiness.isSuccess(jobj);
-                    if (success)
-                    {
-                        if (jobj["data"] != null && !string.IsNullOrWhiteSpace(jobj["data"].ToString()))
-                        {
-                            if (jobj["data"]["DepositList"] != null && !string.IsNullOrWhiteSpace(jobj["data"]["DepositList"].ToString()))
-                            {
-                                depositList = JsonConvert.DeserializeObject<ObservableCollection<t_deposit_flowDto>>(jobj["data"]["DepositList"].ToString());
-                            }
-                            if (jobj["data"]["TotalCount"] != null && !string.IsNullOrWhiteSpace(jobj["data"]["TotalCount"].ToString()))
-                            {
-                                // Each paging value is read only when its key exists and is not
-                                // blank; otherwise it stays 0.
-                                totalcount = Convert.ToInt32(jobj["data"]["TotalCount"]);
-                            }
-                            if (jobj["data"]["TotalPage"] != null && !string.IsNullOrWhiteSpace(jobj["data"]["TotalPage"].ToString()))
-                            {
-                                totalpage = Convert.ToInt32(jobj["data"]["TotalPage"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        message = jobj["message"].ToString();
-                    }
+                JObject reply;
+                if (SendRequest("GetDepositList", reqParam, "正在查询押金信息...", out reply, out message))
+                {
+                    depositList = ReadDepositList<ObservableCollection<t_deposit_flowDto>>(reply);
+                    totalcount = ReadCount(reply, "TotalCount");
+                    totalpage = ReadCount(reply, "TotalPage");
+                    // Set last, so that a page which cannot be read is never reported as a success.
+                    success = true;
                 }
             }
             catch (Exception e)
             {
                 message = e.Message;
-                Log4NetService.NotesToFile("ApiPayBusiness.Add  Exception  " + e.ToString());
+                Log4NetService.NotesToFile("ApiDepositBusiness.GetDepositList  Exception  " + e.ToString());
+                // Part of the page may already have been read; a failed result carries none of it.
+                totalcount = 0;
+                totalpage = 0;
+                depositList = null;
             }
             return new BusinessResult(success, message, totalcount, totalpage, depositList);
         }
@@ -220,39 +186,18 @@
                 // The request asks the server for NORMAL records only, and the filter below picks
                 // NORMAL records again on the client.
                 reqParam.Add("status", ((int)t_deposit_flowDto.STATUS.NORMAL).ToString());
-                string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/api/Deposit/GetDepositList", reqParam, "正在查询押金信息...", 10);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    JObject jobj = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
-                    success = ClientSynBusiness.isSuccess(jobj);
-                    if (success)
-                    {
-                        if (jobj["data"] != null && !string.IsNullOrWhiteSpace(jobj["data"].ToString()))
-                        {
-                            if (jobj["data"]["DepositList"] != null && !string.IsNullOrWhiteSpace(jobj["data"]["DepositList"].ToString()))
-                            {
-                                depositList = JsonConvert.DeserializeObject<List<t_deposit_flowDto>>(jobj["data"]["DepositList"].ToString());
-                            }
-                            if (jobj["data"]["TotalCount"] != null && !string.IsNullOrWhiteSpace(jobj["data"]["TotalCount"].ToString()))
-                            {
-                                Convert.ToInt32(jobj["data"]["TotalCount"]);
-                            }
-                            if (jobj["data"]["TotalPage"] != null && !string.IsNullOrWhiteSpace(jobj["data"]["TotalPage"].ToString()))
-                            {
-                                Convert.ToInt32(jobj["data"]["TotalPage"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        message = jobj["message"].ToString();
-                    }
+                JObject reply;
+                if (SendRequest("GetDepositList", reqParam, "正在查询押金信息...", out reply, out message))
+                {
+                    // The paging totals are not part of this result, so they are not read.
+                    depositList = ReadDepositList<List<t_deposit_flowDto>>(reply);
+                    success = true;
                 }
             }
             catch (Exception e)
             {
                 message = e.Message;
-                Log4NetService.NotesToFile("ApiPayBusiness.Add  Exception  " + e.ToString());
+                Log4NetService.NotesToFile("ApiDepositBusiness.GetDepositListBySaleID  Exception  " + e.ToString());
             }
             // Runs after the try/catch, so depositList is still null here after any failure and
             // the result then carries a null deposit.
@@ -290,5 +235,67 @@
             // Success, failure and the local save all follow Add's rules.
             return Add(refundDto, "正在退押金...");
         }
+
+        /// <summary>
+        /// Posts one form request to a Deposit action and reports whether the server accepted it.
+        /// When it returns false, message is never blank. Exceptions are left to the calling
+        /// method, which logs them under its own name.
+        /// </summary>
+        private static bool SendRequest(string action, Dictionary<string, string> reqParam, string loadingText, out JObject reply, out string message)
+        {
+            reply = null;
+            message = "";
+            string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/api/Deposit/" + action, reqParam, loadingText, 10);
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                reply = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
+            }
+            if (reply == null)
+            {
+                // The server may still have saved the record, so the text does not suggest a retry.
+                message = "服务器未返回任何结果";
+                return false;
+            }
+            if (ClientSynBusiness.isSuccess(reply))
+            {
+                return true;
+            }
+            message = reply["message"] == null ? "" : reply["message"].ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "服务器处理失败，未说明原因";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one value from the data part of a reply, or null when data or the value is
+        /// missing or blank. Data that is not an object throws.
+        /// </summary>
+        private static JToken ReadData(JObject reply, string key)
+        {
+            JToken data = reply["data"];
+            if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
+            {
+                return null;
+            }
+            JToken value = data[key];
+            return value == null || string.IsNullOrWhiteSpace(value.ToString()) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a paging value; one that is missing or blank counts as 0.
+        /// </summary>
+        private static int ReadCount(JObject reply, string key)
+        {
+            JToken value = ReadData(reply, key);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        private static T ReadDepositList<T>(JObject reply) where T : class
+        {
+            JToken value = ReadData(reply, "DepositList");
+            return value == null ? null : JsonConvert.DeserializeObject<T>(value.ToString());
+        }
     }
 }
